The on-screen joystick only ever looks at the first touch, and a drag that starts on a button still steers the players. The stick is hidden for such a touch, but the direction checks run anyway. Pressing a button and sliding off it can therefore walk the players somewhere. And while one finger rests on a button, a second finger cannot use the stick at all.

The stick should be driven only by a touch that began off the UI. It should keep following that finger for as long as it is down, whatever other fingers are doing. Touches that begin on UI should neither show the stick nor move anyone.

Right now `Update` takes `Input.GetTouch(0)` whenever `touchCount` is above zero. It raycasts the UI at that touch's `rawPosition`. Only if the raycast finds nothing does it enable the canvas and move the stick to the start point. After that it computes `distance` as start minus current and runs the dominant-axis checks with the 100-pixel threshold, calling `Move_Player` on every enabled `PlayerController`. The comment above the raycast check admits the gap: a touch that starts on UI skips only the stick display, and the direction checks still move players.

Two things go wrong from this. First, a touch that begins on a button and then drags steers the players. Take a finger that starts at (50, 900) on a button and moves to (200, 900). The raycast list is non-empty, so the canvas is not enabled. But `distance.x` is 50 − 200 = −150 and `distance.y` is 0. `distanceX` beats `distanceY`, −150 is below −100, and every enabled player gets `MoveTo.右`. Second, because index 0 is hard-wired, a player resting a thumb on a button cannot use the stick with the other hand. The second touch is never examined.

What I want is a clear notion of which finger owns the stick. Each frame, the stick should first look for the finger it already follows, matched by `fingerId`. Only if that finger is gone should it pick the first touch whose start was not over UI. If no such touch exists, the stick behaves as it does with no touches: canvas disabled, knob recentred, nobody moves. I keep the owner in a new private field that holds -1 when no finger drives the stick.

I could keep `GetTouch(0)` and simply return early when it started on UI. That fixes the first problem but not the second. A button under finger 0 would still lock out the stick for any other finger. Scanning all touches costs little, because `touchCount` on a phone is small.

Why track `fingerId` at all instead of just taking the first non-UI touch every frame? Unity does not promise that touch indices stay stable while fingers come and go. If two fingers were off the UI, the stick could jump between them from one frame to the next. Once a finger has been judged non-UI at its start, that judgement does not change, so I do not raycast the owning finger again. I only raycast when looking for a new owner.

Fingers get reused, so the owner must be released at the right time. A touch shows up with phase `Ended` or `Canceled` in the frame it lifts. If I kept its id past that frame, a new finger with the same id could land on a button in the next frame and be followed without ever being checked. So the owner stays set only while the chosen touch is neither ended nor canceled. In the lifting frame the stick is still processed once, as it is today, and ownership is then dropped.

The UI test moves into a small private helper that takes a touch. It builds the same `PointerEventData` at `rawPosition` and calls `RaycastAll` on the current `EventSystem`, as the existing lines do. There is one wrinkle. The joystick has its own `Canvas`, and once it is enabled its images sit right under the finger. Whether those images are raycast targets still has to be checked. If they are, a new finger starting where the previous one lifted, while the canvas is still shown, would count as "on UI". The helper therefore counts only hits that are not this object or one of its children, using `Transform.IsChildOf` through LINQ's `Any`. `System.Linq` is already imported, so no new import is needed.

Inside the touch branch, the canvas is now always enabled and the stick is anchored at `rawPosition`, because the chosen touch is known to be off the UI. The distance and direction logic stays exactly as it is. That keeps the 100-pixel threshold, the rule that the dominant axis wins, the exact diagonal moving nothing, and the knob snapping to `radius` along one axis. The else branch keeps its body, but its comment now says it runs whenever no touch is free of UI, not only when there are no touches.

Example two: finger 0 rests on a button and finger 1 starts at (400, 300) on empty screen and slides to (400, 450). Today only finger 0 is read, so finger 1 does nothing. With the new lines, finger 0 fails the UI test and finger 1 is chosen. `distance.y` is 300 − 450 = −150, which beats `distanceX` of 0 and is below −100. The knob goes to +`radius` on y and the players get `MoveTo.上`. On later frames finger 1 is found by id directly. For example one, the new lines find no eligible touch, hide the canvas, recentre the knob and move nobody.

Callers are unaffected. The only outside reference looks the joystick up by hierarchy path (`Canvas_Input/Joystick`), and the object's name, components and children stay the same. `Start` and `radius` are untouched. The `stick_bg/stick` path lookups remain as they are.

A test should pin down several things. A single touch starting over a button and dragging more than 100 pixels moves no player and leaves the canvas disabled. A second touch off the UI drives the stick while the first stays on a button. Once a finger owns the stick, a later finger elsewhere does not take it over. After the owner lifts, a fresh touch over a button is not adopted even if it reuses the same `fingerId`. Finally, a touch starting on the visible stick's own image after the previous finger lifted still counts as a stick touch.

@@ -11,6 +11,8 @@
 {
     //摇杆大圆的半径
     private float radius;
+    // fingerId of the touch that drives the stick, or -1 while no touch drives it.
+    private int stickFinger = -1;
 
     // Start is called before the first frame update
     void Start()
@@ -28,29 +30,41 @@
     // Update is called once per frame
     void Update()
     {
+        // Keep following the finger that already drives the stick; otherwise take the first touch
+        // that did not start on UI. Touches that start on UI never show the stick or move players.
+        Touch touch = default(Touch);
+        bool found = false;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch candidate = Input.GetTouch(i);
+            if (candidate.fingerId == stickFinger)
+            {
+                touch = candidate;
+                found = true;
+                break;
+            }
+        }
+        for (int i = 0; !found && i < Input.touchCount; i++)
+        {
+            Touch candidate = Input.GetTouch(i);
+            if (!StartedOnUI(candidate))
+            {
+                touch = candidate;
+                found = true;
+            }
+        }
+        // Release the finger in the frame it lifts so a reused fingerId is checked again.
+        stickFinger = found && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled ? touch.fingerId : -1;
         //当有触控时激活摇杆组件
-        if (Input.touchCount > 0)
+        if (found)
         {
-            //获取触控信息
-            Touch touch = Input.GetTouch(0);
             //获取点击位置
             var position = touch.rawPosition;
-            //获取触控位置对应UI元素
-            PointerEventData pointerEventData = new PointerEventData(UnityEngine.EventSystems.EventSystem.current);
-            pointerEventData.position = new Vector2(position.x, position.y);
-            //将获取的UI元素添加到列
-            List<RaycastResult> list = new List<RaycastResult>();
-            UnityEngine.EventSystems.EventSystem.current.RaycastAll(pointerEventData, list);
-            // Touches that start on UI skip only the stick display; the direction checks below
-            // still move players.
-            if (list.Count == 0)
-            {
-                //如果不是UI触控就激活摇杆组件
-                GetComponent<Canvas>().enabled = true;
-                // rawPosition is where the touch began, so the stick stays anchored there for the
-                // whole touch.
-                transform.position = position;
-            }
+            //激活摇杆组件
+            GetComponent<Canvas>().enabled = true;
+            // rawPosition is where the touch began, so the stick stays anchored there for the
+            // whole touch.
+            transform.position = position;
             //计算触控的差值
             Vector2 distance = position - touch.position;
             //移动值
@@ -105,9 +119,24 @@
         }
         else
         {
-            // With no touches, hide the stick and recentre the knob.
+            // With no touch free of UI, hide the stick and recentre the knob.
             GetComponent<Canvas>().enabled = false;
             transform.Find("stick_bg/stick").localPosition = new Vector3(0, 0, 0);
         }
     }
+
+    /// <summary>
+    /// Whether the touch began on a UI element other than the joystick itself.
+    /// </summary>
+    private bool StartedOnUI(Touch touch)
+    {
+        //获取触控位置对应UI元素
+        PointerEventData pointerEventData = new PointerEventData(UnityEngine.EventSystems.EventSystem.current);
+        pointerEventData.position = new Vector2(touch.rawPosition.x, touch.rawPosition.y);
+        //将获取的UI元素添加到列
+        List<RaycastResult> list = new List<RaycastResult>();
+        UnityEngine.EventSystems.EventSystem.current.RaycastAll(pointerEventData, list);
+        // The stick's own images may sit under the finger while it is shown, so they do not count.
+        return list.Any(result => !result.gameObject.transform.IsChildOf(transform));
+    }
 }
